The runner's course in GameScene is scattered through the scene method as hand-copied blocks: the speed-up, the stars, the big star, the breakable block, the needles and the space alien. Each one repeats the same object, collider, script and sprite wiring. The white-mode pieces rely on two parallel arrays that must be kept the same length by hand. Moving an item or adding another star or needle means copying code and editing coordinates in several spots. The course should be laid out as readable data in one place, while the scene keeps building exactly the same objects, in the same order and at the same positions.

GameScene builds the course ahead of the player inline. The speed-up is one block at (40, 20). A foreach over two hand-written vectors makes the stars at (7, 23) and (9, 17), and the big star follows at (12, 23). The broken block at (60, 20) gets its BlockSmoke child. A foreach over 150 and 160 makes the needles, and the space alien sits at (30, -19.2). Every one of these but the space alien, which has no script, does the same dance: Obj with the kind as both name and tag, a Sphere or Box, the script, and then the sprite assigned through the script's field. The coordinates sit in two different styles of loop plus single blocks, so a reader cannot see the layout of the course at a glance.

The white-mode pieces have a similar awkwardness that the code admits in its own comment: pieces and looks are parallel arrays, and "Both arrays need the same length". Nothing enforces that. A name added without a look would throw an index error on load, and a look added without a name would be silently ignored.

What I want is a description of the course as data, one row per item, with the building logic written once per kind. I will keep the course as a static array of (kind, x, y) tuples next to the sprite collection. The kind doubles as object name and tag, exactly as today: SpeedUp, Star, BigStar, BrokenBlock, Needle, SpaceAlien. The white pieces become one array of (name, look) pairs, so a piece and its sprite can no longer drift apart.

For the per-kind logic I considered a generic helper that takes a component type and a sprite name and sets the sprite through Wire. I reject that because Wire only finds public fields and skips anything else without a word. If Star.Sprite or Needle.Sprite is a property rather than a field, which I cannot rule out from here, the sprite would quietly stay unset. The existing lines assign `.Sprite =` and `.sprite =` directly and the compiler checks them, so I keep those exact assignments inside small lambdas, one per kind, in a dictionary keyed by kind.

A switch statement inside one Place method would also work. The dictionary, however, lets Place check that the kind is known before it calls Obj. Constructing a GameObject adds it to Engine.objects at once, so a switch whose default throws would leave a stray tagged object in the scene before failing. With the dictionary, Place looks the builder up first. An unknown kind throws an ArgumentException naming the kind, and nothing is created for that row.

Each builder needs the item's position for one reason only: the broken block places its BlockSmoke child at the block's own coordinates. Transform here keeps world positions, so the child's coordinates must equal the parent's. I pass x and y into the builder rather than reading them back from the transform, which the file only ever assigns. BlockSmoke therefore still lands at (60, 20), and the Child summary that says so stays true.

Order matters, because objects join the scene as they are constructed and Screen probably reports them in that order. The present lines create SpeedUp, Star, Star, BigStar, BrokenBlock, BlockSmoke, Needle, Needle, SpaceAlien, and then the cannon. The table lists the rows in that same order, and Place creates the item's object before its builder runs, so BlockSmoke still follows BrokenBlock. The components on each object also keep their order. The existing statement `speed_up.AddComponent<SpeedUp>().Sprite = Sprite<tk2dSprite>(...)` evaluates the AddComponent on the left before the right-hand side, so the script is added before the tk2dSprite. The lambdas keep that same statement shape, so SphereCollider, SpeedUp, tk2dSprite stays the order. The block keeps Box, BrokenBlock, tk2dSprite, and the alien keeps Box then sprite with no script.

Take one example. Today the needles come from `foreach (float x in new[] { 150f, 160f })`, and each gets a 2 by 10 solid Box and a Needle with the "needle" sprite. Under the new layout the rows ("Needle", 150, 20) and ("Needle", 160, 20) produce the same two objects, with tag Needle, the same Box(2, 10, false) and the same sprite. A third needle at 170 is one more row, ("Needle", 170, 20), rather than an edit inside a loop header. A second example is a typo. A row ("Neddle", 170, 20) throws "Unknown course item: Neddle" when GameScene loads, and no Neddle object exists in Engine.objects. Today the same mistake in a tag or name string would simply build a wrongly tagged object that the player's collision code probably ignores.

The tuple literals need a little care. The rows are written with integer coordinates like ("SpeedUp", 40, 20), and those convert element-wise to the (string, float, float) element type. The alien's -19.2f stays a float literal. The file already uses tuples for the buttons, so named tuple elements and the deconstructing foreach fit the language level in use.

Static initialisation order is harmless here. The builder lambdas call Sprite, which reads the collection field, but only when GameScene runs, long after every static field of the class is set. The course and whites tables hold only strings and numbers.

For the white pieces the loop keeps x = i * 10 and y -30, so Slope, the fifth row, still sits at (40, -30) with the sprite slope. The comment carrying that example moves to the table, and the warning about equal lengths goes away because it no longer applies. The pieces keep the default Untagged tag, as Obj gave them before.

Nothing outside GameScene changes. Register, buttons and TankScene are untouched. The player, cannon, shot and the rest of GameScene still follow in their current order after the course loop. Program and the test driver still call Scenes.Register, and Program reads Scenes.buttons, exactly as before. The variables that disappear from GameScene (speed_up, star, big, block, broken, needle, alien) are not read anywhere later in that method. Their names now appear only inside the builders.

A test should load GameScene and pin that the course objects appear with the same names, tags, positions and colliders as before. In particular, the stars at (7, 23) and (9, 17), BlockSmoke at (60, 20) after BrokenBlock, and the needles at 150 and 160 should appear in exactly that order. A second check can confirm that Slope is at (40, -30) drawing slope. Place is private, so the unknown-kind path cannot be hit from a test without changing the table. That is acceptable, since the table is fixed in code and any bad row fails on the first load.

Finally, the GameScene summary gets one sentence pointing at the course table, so a reader who wonders where the stars and needles come from finds them. The comments that described each item's placement move beside the matching rows, where they stay true.

@@ -26,6 +26,31 @@
 		"background1", "background2", "background3", "background4");
 
 	/// <summary>
+	/// The runner's course, in the order its objects are built. Each kind is the object's name and
+	/// tag and picks its builder in builders, so another star or needle is one more row.
+	/// </summary>
+	static readonly (string kind, float x, float y)[] course = {
+		// The speed-up on the player's line, 40 ahead of the start at (0, 20).
+		("SpeedUp", 40, 20),
+		// Two stars and the big star just ahead of the player's start.
+		("Star", 7, 23), ("Star", 9, 17), ("BigStar", 12, 23),
+		// A solid 2 by 2 box at the player's starting height, with its smoke as a child.
+		("BrokenBlock", 60, 20),
+		// Two solid needles, 2 wide and 10 tall; each covers y 15 to 25 around the starting height.
+		("Needle", 150, 20), ("Needle", 160, 20),
+		("SpaceAlien", 30, -19.2f),
+	};
+
+	/// <summary>
+	/// The pieces that carry a WhiteMode: piece i is named name, drawn with look and placed at
+	/// x = i * 10 on y -30. For example, Slope sits at (40, -30) with the sprite slope.
+	/// </summary>
+	static readonly (string name, string look)[] whites = {
+		("Block", "chalk_base"), ("BlockCut", "cannon"), ("Gear", "chalk_base"), ("Frame", "chalk_base"),
+		("Slope", "slope"), ("Slope2", "slope2"), ("Slope3", "slope3"),
+	};
+
+	/// <summary>
 	/// Program calls this before Engine.Load, which is given one of these two names.
 	/// </summary>
 	public static void Register()
@@ -161,7 +186,8 @@
 	/// <summary>
 	/// The runner. The player flies right and falls until start turns its gravity off: start at
 	/// once for the stars, speed-up, block and needles; after about 50 frames for the cannon;
-	/// after about 100, or never, for the SpaceAlien.
+	/// after about 100, or never, for the SpaceAlien. The stars, speed-up, block, needles and
+	/// SpaceAlien come from the course table.
 	/// </summary>
 	static void GameScene()
 	{
@@ -250,37 +276,8 @@
 		start.particle_red = Smoke<Smoke>("ParticleRed", 0, 18);
 		start.particle_white = Smoke<Smoke>("ParticleWhite", 0, 18);
 
-		GameObject speed_up = Obj("SpeedUp", 40, 20, 0, "SpeedUp");
-		Sphere(speed_up, 1.5f, true);
-		speed_up.AddComponent<SpeedUp>().Sprite = Sprite<tk2dSprite>(speed_up, "speed_up");
-		// Two stars and the big star lie just ahead of the player's start at (0, 20): at (7, 23),
-		// (9, 17) and (12, 23).
-		foreach (Vector3 p in new[] { new Vector3(7, 23, 0), new Vector3(9, 17, 0) }) {
-			GameObject star = Obj("Star", p.x, p.y, 0, "Star");
-			Sphere(star, 1, true);
-			star.AddComponent<Star>().Sprite = Sprite<tk2dSprite>(star, "star");
-		}
-		GameObject big = Obj("BigStar", 12, 23, 0, "BigStar");
-		Sphere(big, 1.5f, true);
-		big.AddComponent<BigStar>().Sprite = Sprite<tk2dSprite>(big, "star3");
-
-		// A solid 2 by 2 box at x 60, at the player's starting height, with its smoke as a child.
-		GameObject block = Obj("BrokenBlock", 60, 20, 0, "BrokenBlock");
-		Box(block, 2, 2, false);
-		BrokenBlock broken = block.AddComponent<BrokenBlock>();
-		broken.sprite = Sprite<tk2dSprite>(block, "block");
-		broken.smoke = Child(block, Obj("BlockSmoke", 60, 20)).AddComponent<ParticleSystem>();
-
-		// Two solid needles, 2 wide and 10 tall, at x 150 and 160; each covers y 15 to 25 around
-		// the starting height of 20.
-		foreach (float x in new[] { 150f, 160f }) {
-			GameObject needle = Obj("Needle", x, 20, 0, "Needle");
-			Box(needle, 2, 10, false);
-			needle.AddComponent<Needle>().Sprite = Sprite<tk2dSprite>(needle, "needle");
-		}
-		GameObject alien = Obj("SpaceAlien", 30, -19.2f, 0, "SpaceAlien");
-		Box(alien, 3, 3, false);
-		Sprite<tk2dSprite>(alien, "alien");
+		// The course items, built in the order the table lists them.
+		foreach ((string kind, float x, float y) in course) Place(kind, x, y);
 
 		GameObject cannon_go = Obj("Cannon", 30, -4.5f, 0, "Cannon");
 		Body(cannon_go);
@@ -329,14 +326,10 @@
 		back.BackGround02 = Sprite<tk2dSprite>(Obj("BackGround02", 40, 0, 20), "background2");
 		back.BackGround03 = Sprite<tk2dSprite>(Obj("BackGround03", 40, 0, 20), "background3");
 		back.BackGround04 = Sprite<tk2dSprite>(Obj("BackGround04", 40, 0, 20), "background4");
-		// Parallel arrays: piece i is named pieces[i], drawn with looks[i] and placed at x = i *
-		// 10. For example, Slope sits at (40, -30) with the sprite slope. Both arrays need the
-		// same length.
-		string[] pieces = { "Block", "BlockCut", "Gear", "Frame", "Slope", "Slope2", "Slope3" };
-		string[] looks = { "chalk_base", "cannon", "chalk_base", "chalk_base", "slope", "slope2", "slope3" };
-		for (int i = 0; i < pieces.Length; i++) {
-			GameObject piece = Obj(pieces[i], i * 10, -30);
-			piece.AddComponent<WhiteMode>().sprite = Sprite<tk2dSprite>(piece, looks[i]);
+		// Piece i of the whites table is placed at x = i * 10.
+		for (int i = 0; i < whites.Length; i++) {
+			GameObject piece = Obj(whites[i].name, i * 10, -30);
+			piece.AddComponent<WhiteMode>().sprite = Sprite<tk2dSprite>(piece, whites[i].look);
 		}
 
 		// Each message is sent by name, so it reaches a method only if the name matches one on the
@@ -344,6 +337,52 @@
 		Button("start", shuttle, "ClickStartBt");
 		Button("eraser", touch.gameObject, "ClickEraserBt");
 		Button("restart", touch.gameObject, "ClickRestert");
+	}
+
+	/// <summary>
+	/// One builder per course kind. Each puts the collider, the script and the sprite on the object
+	/// in that order; x and y are the item's position, which the block's smoke child shares.
+	/// </summary>
+	static readonly Dictionary<string, System.Action<GameObject, float, float>> builders = new Dictionary<string, System.Action<GameObject, float, float>> {
+		["SpeedUp"] = (go, x, y) => {
+			Sphere(go, 1.5f, true);
+			go.AddComponent<SpeedUp>().Sprite = Sprite<tk2dSprite>(go, "speed_up");
+		},
+		["Star"] = (go, x, y) => {
+			Sphere(go, 1, true);
+			go.AddComponent<Star>().Sprite = Sprite<tk2dSprite>(go, "star");
+		},
+		["BigStar"] = (go, x, y) => {
+			Sphere(go, 1.5f, true);
+			go.AddComponent<BigStar>().Sprite = Sprite<tk2dSprite>(go, "star3");
+		},
+		["BrokenBlock"] = (go, x, y) => {
+			Box(go, 2, 2, false);
+			BrokenBlock broken = go.AddComponent<BrokenBlock>();
+			broken.sprite = Sprite<tk2dSprite>(go, "block");
+			broken.smoke = Child(go, Obj("BlockSmoke", x, y)).AddComponent<ParticleSystem>();
+		},
+		["Needle"] = (go, x, y) => {
+			Box(go, 2, 10, false);
+			go.AddComponent<Needle>().Sprite = Sprite<tk2dSprite>(go, "needle");
+		},
+		["SpaceAlien"] = (go, x, y) => {
+			Box(go, 3, 3, false);
+			Sprite<tk2dSprite>(go, "alien");
+		},
+	};
+
+	/// <summary>
+	/// Builds one course item named and tagged with its kind. The kind is checked before the
+	/// object is made, so an unknown kind leaves nothing behind in the scene.
+	/// </summary>
+	static GameObject Place(string kind, float x, float y)
+	{
+		if (!builders.TryGetValue(kind, out System.Action<GameObject, float, float> build))
+			throw new System.ArgumentException("Unknown course item: " + kind);
+		GameObject go = Obj(kind, x, y, 0, kind);
+		build(go, x, y);
+		return go;
 	}
 
 	/// <summary>
